During start-up the controller reports its progress as a LoadStep many times, once per module and plugin. Each listener that wants to show the step's text (for example "配置" for InitCfg) has to read the Description attribute itself. That means a reflection lookup and an attribute scan on every report, repeated by every handler. This slows start-up and puts a lot of copied reflection code in UI layers. Step texts should be readable cheaply, for every declared step, with the same text the attributes define. Undeclared values should still give a sensible text.

The LoadStep enum carries its user-facing text only as a DescriptionAttribute on each member: "开始" for Begin, "配置" for InitCfg, and so on up to "完成" for Finish. The enum has no other way to turn a step into that text. Anyone who handles OnLoadingStatus, or reads LoadingStatus to draw a progress label, must get the FieldInfo for the member, ask it for a DescriptionAttribute, and read its Description property. Nothing in these declarations helps with that.

The progress report is the hot path here. The event signature hands a LoadStep to every subscriber on every report. Given steps named Modules and Plugins, the loader probably raises the event many times within one step, once for each unit it loads, not once per step. Each of those calls goes through the reflection path in each subscriber. Type.GetField with a name string, followed by an attribute scan, is far more expensive than reading an array slot. It also allocates: the attribute lookup builds new attribute instances each time. The set of texts is fixed at compile time, so all that work produces the same eleven strings again and again.

My fix is to read the attributes once, in a static table, and give callers an extension method that indexes into it. I will put a small static class next to the enum in the same namespace, so anything that already uses LoadStep can call step.GetDescription() without a new using directive. The table is built by a static field initializer. The runtime runs that once, thread-safely, before first use, so I need no locks or lazy flags of my own. Each later call does a range check and an array read.

I index by the numeric value instead of using a Dictionary<LoadStep, string>. The enum's own comment already says the values are implicit and contiguous from Begin = 0 to Finish = 10. An array lookup on an int avoids hashing, and it avoids the boxing that some enum key comparers cause on older runtimes. I still do not want the table to depend silently on that layout. So I size the array from the largest value that Enum.GetValues returns, not from the member count. If someone later gives a member an explicit value with a gap, the table grows to fit, and unused slots just stay null. Negative values are not expected, but the bounds check in the lookup handles them anyway.

I also thought about a switch statement with the eleven literals written out. That would be slightly faster still and need no reflection at all. But it duplicates every text, and the two copies would drift apart the first time someone edits an attribute. The attributes stay the single source of truth, and the one-time reflection cost at type initialization is negligible.

For values outside the table, such as a cast from an int that is not a declared member, the lookup returns step.ToString(). For (LoadStep)11 that gives "11". This matches what Enum.ToString does for undeclared values, so a caller never gets null or an exception from a bad cast. The same fallback covers a declared member without a Description attribute: the table stores its member name at build time. Every member has one today, but the next person to add a step might forget.

Two examples. Under the present declarations, a handler receiving LoadStep.InitCfg has to reflect to get "配置". After the change, LoadStep.InitCfg.GetDescription() returns "配置" straight from slot 1 of the table, and LoadStep.Finish.GetDescription() returns "完成" from slot 10. An out-of-range (LoadStep)11 returns "11" without touching the table.

GetField needs System.Reflection, which the file does not import yet. System.ComponentModel is already imported for DescriptionAttribute, and Attribute.GetCustomAttribute lives in System. So the only new import is System.Reflection, and it is the first of the edits.

The comment on LoadStep currently explains that values follow the declared order and that inserting a member shifts later values. That stays true. Since the new table is keyed by those same values, I will extend the comment with one sentence saying the display texts are stored by value too. A maintainer reordering members then knows the texts move with them, and that nothing else needs changing.

On the interface, LoadingStatus has no comment, and the OnLoadingStatus comment only warns about awaiting a multicast Func. I will add a short summary to LoadingStatus pointing to the cheap text lookup. I will add one sentence to the OnLoadingStatus comment noting that handlers run on every report and should use the table instead of reading the attribute themselves. Neither changes a signature. IMethodService and ISeqService only expose an ISysCtrl property, so they compile and behave as before. Implementations of ISysCtrl gain no new members to implement, because the helper is a static extension and not an interface member.

If the program already has a general extension such as GetDescription(this Enum), code that calls it on a LoadStep will now bind to the new, more specific overload. The returned text is the same for every declared step, so that is harmless. It still needs checking that no such helper returns something different for missing attributes, such as an empty string instead of the member name.

A test should check the following. Every value from Enum.GetValues(typeof(LoadStep)) maps to exactly the string in its DescriptionAttribute, compared by reflecting in the test itself. (LoadStep)11 and (LoadStep)(-1) return their ToString() text. Repeated calls return the same string instance, which shows no per-call work. A concurrent first call from several threads all see the fully built table; the static initializer should guarantee this, but it is cheap to assert.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -27,7 +28,8 @@
         /// <summary>
         /// Steps take implicit values in declared order, from Begin = 0 to Finish = 10, so a
         /// comparison such as step &gt;= LoadStep.SysCtrl follows this listing. Inserting a member
-        /// shifts every later value.
+        /// shifts every later value. The display texts kept by LoadStepText are stored by value as
+        /// well, so they move with the members when the order changes.
         /// </summary>
         [Description("开始")]        Begin,
         [Description("配置")]        InitCfg,
@@ -42,6 +44,51 @@
         [Description("完成")]        Finish
     }
 
+    /// <summary>
+    /// Display texts of LoadStep, read from the Description attributes once. Loading progress is
+    /// reported many times during start-up, so handlers should not reflect over the enum on every
+    /// report; the table is built by the static initializer and indexed by the step's value.
+    /// </summary>
+    public static class LoadStepText
+    {
+        private static readonly string[] descriptions = BuildDescriptions();
+
+        private static string[] BuildDescriptions()
+        {
+            LoadStep[] steps = (LoadStep[])Enum.GetValues(typeof(LoadStep));
+            int max = -1;
+            foreach (LoadStep step in steps)
+            {
+                if ((int)step > max)
+                    max = (int)step;
+            }
+
+            string[] texts = new string[max + 1];
+            foreach (LoadStep step in steps)
+            {
+                if ((int)step < 0)
+                    continue;
+                FieldInfo field = typeof(LoadStep).GetField(step.ToString());
+                DescriptionAttribute attr = field == null ? null :
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                texts[(int)step] = attr != null ? attr.Description : step.ToString();
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Returns the Description text of the step, for example "配置" for LoadStep.InitCfg.
+        /// A value without a text in the table falls back to step.ToString().
+        /// </summary>
+        public static string GetDescription(this LoadStep step)
+        {
+            int index = (int)step;
+            if (index < 0 || index >= descriptions.Length || descriptions[index] == null)
+                return step.ToString();
+            return descriptions[index];
+        }
+    }
+
     public interface ISysCtrl
     {
         SysCtrlStatus Status { get; }
@@ -54,6 +101,10 @@
 
         List<IModule> Modules { get; }
 
+        /// <summary>
+        /// Current loading step. Its display text is available through LoadStepText.GetDescription
+        /// without reading the Description attribute.
+        /// </summary>
         LoadStep LoadingStatus { get; }
         event SysStatNotify SysStateChanged;
         event Func<object,bool> MtdChanged;
@@ -128,7 +179,8 @@
 
         /// <summary>
         /// Invoking a multicast Func that returns Task yields only the last handler's Task, so
-        /// awaiting it does not wait for the earlier handlers.
+        /// awaiting it does not wait for the earlier handlers. Handlers run on every progress report,
+        /// so they should take the step's text from LoadStepText.GetDescription rather than reflect.
         /// </summary>
         event  Func<DisplayMsg, LoadStep, ErrorType, Task>  OnLoadingStatus;
 
